The straight duct loses track of what is inside it. A piece that already sits in the duct when the simulation starts does not fade it, and when that piece leaves, it cancels out another object that is still passing through, so the duct turns opaque with something hidden inside. A duct that is occupied when the run is stopped can also stay faded during editing. The duct should be see-through exactly while at least one foreign object overlaps it during a run, including objects placed there beforehand, and should return to opaque once the run stops.

The fade exists so that the player can see objects travelling through the duct. Update picks a target of 0.5 or 1.0 for Alpha_Req from CollidingBodiesCount and eases Alpha toward it. Whether the fade is right therefore depends entirely on whether that integer matches what is really overlapping the duct, and at present it often does not.

The cause is an asymmetry between the two handlers. CharacterOnCollision increments only when CurrentLevel.SimulationStatus is Running, while CharacterOnSeparation decrements every time. A contact that begins during editing is never added but is still subtracted when it ends. The clamp in Update hides the simplest symptom, a negative count, but it cannot tell which object a given decrement belonged to.

Take a piece A placed in the duct while editing, and a ball B that rolls in later. Under the present lines, A's contact leaves the count at 0, so the run starts with a target of 1.0 and A hidden. B enters, the count becomes 1 and the target drops to 0.5. Then A leaves, the count goes back to 0, and the duct returns to 1.0 while B is still inside. When B leaves the count reaches -1 and the next Update clamps it to 0. The only stretch in which the duct is see-through is the one where both happen to be there.

There is a second gap at the other end of a run. If an object is in the duct when the simulation stops, the count stays at 1 until a separation arrives, and Update does not look at whether anything is running. The duct then stays at half alpha in the editor for as long as that contact lasts, which contradicts the stated wish not to fade while pieces are being placed.

The smallest repair would be to count in both handlers unconditionally. That balances the arithmetic in the ordinary case, but it still trusts every begin to be matched by exactly one end. A begin reported twice would leave the duct faded for good, and a stray end would still take away someone else's entry. The other obvious repair, ignoring separations outside a run, does not help at all, because A's separation in the example happens while running.

I would rather remember who is inside than how many. A list of the foreign fixtures makes each operation specific: a collision adds that fixture if it is not there yet, and a separation removes that fixture and no other. Removing something that is absent from a List does nothing, so there is no longer any need for a clamp. I use a plain List because only a handful of objects can fit in a duct at once, and a linear Contains over that is negligible.

Fixtures are a better key than bodies here. An object built from several fixtures reports each of them separately, and if I stored only its body, the first part to leave the duct would remove it while the rest was still inside. With fixtures, the object counts as present until its last part is out. This does assume that one foreign fixture has one contact with the duct, which holds if the duct body is a single rectangle and the pieces use ordinary convex shapes. That is probably the case, but it is worth checking if a chain-like shape is ever introduced.

Recording has to happen during editing too, since the physics engine reports a contact when it begins and most likely does not report it again when the run starts. The decision about fading therefore moves out of the handler and into Update, which requires both a running simulation and a non-empty list. With the new lines, A is in the list before the run, so the target becomes 0.5 as soon as it starts. B joins, A leaves, and the list still holds B, so the target remains 0.5. Only when B leaves does it go to 1.0.

For the running half of that condition I set a flag in the duct's own StartSimulation and StopSimulation instead of reading CurrentLevel.SimulationStatus on every Update. Those overrides already mark the boundaries of a run for this object. The flag also avoids depending on CurrentLevel being assigned whenever Update is called, and if the level has some paused state, the fade holds through it as it does today, provided pausing does not call StopSimulation.

I deliberately do not clear the list in StopSimulation. It looks like a tidy reset, but a piece that remains in the duct across the stop would keep its contact without a fresh report, so clearing would bring back the very problem I am removing. An entry for an object that is moved back to its starting place should go once the engine ends that contact. Until then the flag keeps it from having any visible effect in the editor.

Remembering contacts from editing creates one new hazard. The two strips E1 and E2 sit on the duct's own boundary and never leave it, so if the engine ever reported them, the duct would be faded for every run. The joints between them and the duct probably suppress such contacts already, but I do not want the fade to rest on that. E1 and E2 therefore become fields, and the collision handler skips fixtures belonging to either. They are assigned in the constructor, well before the world is likely to step and call a handler.

The handlers also need to know which of the two fixtures is the foreign one. The engine probably passes the duct's own first, but comparing the first fixture's body with PhysicsBody costs nothing and is right in either order. I put that in a small helper, so collision and separation cannot disagree about the key. The handlers also stop writing Alpha_Req themselves; Update overwrites it from the count on each call, so those assignments only duplicate the decision.

Nothing changes for the rest of the program. The level still builds the duct from the engine, the physics simulation and a location, and the game still loads the static Textures before that. CharacterOnCollision still returns true, so contacts proceed as before, and the sensor settings at start and stop are untouched. The visible differences are the three that matter: a duct occupied from the outset fades when the run begins, it stays faded until the last object is out, and it eases back to opaque when the run stops.

A test should pin down the A and B sequence by checking Alpha_Req after each step: 1.0 while editing with A inside, 0.5 once started, 0.5 after B enters and A leaves, and 1.0 after B leaves. It should also report the same collision twice followed by one separation and expect 1.0, separate a fixture that was never recorded and expect the others to survive, and stop a run with an object inside, expecting 1.0 at the next Update and 0.5 again if the run restarts with the object still there.

@@ -1,12 +1,14 @@
 /*
  * Defines a straight duct that the simulation treats as a static, fixed-rotation body, plus two
- * thin edge strips pinned to it by revolute joints. The duct's collision handlers count the bodies
- * touching it while the level is running, and Update fades the duct to half alpha while that count
- * is above zero. During the simulation the duct body is a sensor, so objects pass through it,
+ * thin edge strips pinned to it by revolute joints. The duct's collision handlers keep a list of the
+ * foreign fixtures overlapping it, both while editing and while running, and Update fades the duct
+ * to half alpha while the simulation is active and that list is not empty.
+ * During the simulation the duct body is a sensor, so objects pass through it,
  * while the edge strips become solid static walls. The edges are kinematic sensors outside the
  * simulation and copy the duct's rotation every update. The duct draws only in the post-draw pass,
  * and the edges never draw.
  */
+using System.Collections.Generic;
 using Weldebex.Lib.Vrtc.Core;
 using Weldebex.Lib.Vrtc.Graphics;
 using Weldebex.Lib.Vrtc.Physics.Farseer;
@@ -28,10 +30,22 @@
         public static CrtnTexturePack Textures = new CrtnTexturePack();
 
         /// <summary>
-        /// Goes up on each collision counted while running and down on every separation, so it can
-        /// drop below zero; Update clamps it back to 0.
-        /// </summary>
-        int CollidingBodiesCount;
+        /// The foreign fixtures that currently overlap the duct, each held once. It is kept up to
+        /// date while editing as well, so a piece that already sits in the duct is known when the
+        /// simulation starts.
+        /// </summary>
+        List<Fixture> FixturesInside = new List<Fixture>();
+
+        /// <summary>
+        /// True from StartSimulation until StopSimulation. The duct only fades in between.
+        /// </summary>
+        bool SimulationActive = false;
+
+        /// <summary>
+        /// The bottom and top edge strips. They always lie on the duct's boundary, so they never
+        /// count as something inside it.
+        /// </summary>
+        Cnstrctn_Duct_Striaght_Edge E1, E2;
 
         public Cnstrctn_Duct_Striaght(vxEngine Engine, World world, Vector2 position)
             : base(Engine, world, position)
@@ -61,7 +75,6 @@
 
             //Setup joints
             Vector2 Eoffset = new Vector2(0, -32);
-            Cnstrctn_Duct_Striaght_Edge E1, E2;
 
             // With Eoffset = (0,-32), E1 sits 32 units below the centre and E2 32 units above it,
             // which is the bottom and top edges of the 64-unit-tall duct.
@@ -77,10 +90,9 @@
 
         public override void Update(GameTime gameTime)
         {
-            // Clamps first, so surplus separations cannot leave the count negative and keep the
-            // duct opaque after a later collision.
-            CollidingBodiesCount = MathHelper.Max(0, CollidingBodiesCount);
-            if (CollidingBodiesCount > 0)
+            // Overlaps are remembered while editing too, but they only fade the duct during a run,
+            // so it stays opaque while pieces are being placed.
+            if (SimulationActive && FixturesInside.Count > 0)
             {
                 Alpha_Req = 0.5f;
             }
@@ -95,12 +107,14 @@
 
         private bool CharacterOnCollision(Fixture fixtureA, Fixture fixtureB, Contact contact)
         {
-            // Contacts while editing are not counted, so the duct does not fade while pieces are
-            // being placed.
-            if (CurrentLevel.SimulationStatus == SimulationStatus.Running)
+            Fixture other = GetOtherFixture(fixtureA, fixtureB);
+
+            // Recorded whether or not the simulation is running, so that a piece placed in the duct
+            // beforehand is not missed. The Contains check keeps a repeated report from leaving a
+            // second entry behind.
+            if (!IsOwnEdge(other) && !FixturesInside.Contains(other))
             {
-                CollidingBodiesCount ++;
-                Alpha_Req = 0.5f;
+                FixturesInside.Add(other);
             }
             // Returning true lets the contact proceed. Because the body is a sensor during the
             // simulation, this only reports the overlap.
@@ -108,19 +122,39 @@
         }
         private void CharacterOnSeparation(Fixture fixtureA, Fixture fixtureB)
         {
-            Alpha_Req = 1;
-            // Runs whether or not the matching collision was counted, which is why Update clamps
-            // the count.
-            CollidingBodiesCount --;
+            // Takes out only the fixture that left. If it was never recorded this does nothing, so
+            // the others still inside are not affected.
+            FixturesInside.Remove(GetOtherFixture(fixtureA, fixtureB));
+        }
+
+        /// <summary>
+        /// Picks the fixture of a contact that does not belong to the duct, whichever way round the
+        /// pair is passed.
+        /// </summary>
+        private Fixture GetOtherFixture(Fixture fixtureA, Fixture fixtureB)
+        {
+            return fixtureA.Body == PhysicsBody ? fixtureB : fixtureA;
+        }
+
+        /// <summary>
+        /// Tells whether a fixture belongs to one of the duct's own edge strips.
+        /// </summary>
+        private bool IsOwnEdge(Fixture fixture)
+        {
+            return fixture.Body == E1.PhysicsBody || fixture.Body == E2.PhysicsBody;
         }
 
         public override void StartSimulation()
         {
+            SimulationActive = true;
             PhysicsBody.IsSensor = true;
             base.StartSimulation();
         }
         public override void StopSimulation()
         {
+            // FixturesInside is not cleared here, because a piece that stays in the duct may not
+            // be reported again before the next run.
+            SimulationActive = false;
             PhysicsBody.IsSensor = true;
             base.StopSimulation();
         }
